The top-ten update in ZapiszPunkty is harder to follow than it needs to be. The insertion loop leaves itself through a dead `i = 100;` followed by `break`. The PlayerPrefs key for each slot is built by hand in two places, so the read and write keys could drift apart. The code should be simplified with no change to the saved keys, the ranking, the ties or the colours.

ZapiszPunkty reads ten stored scores into tabWynikow, inserts the current score and writes all ten back. The insertion walks the table and stops at the first slot whose value is strictly lower than obecnyWynik. Inside that branch it shifts the lower entries down, drops the tenth, stores the score, then sets `i = 100` and breaks. The `break` alone ends the loop, so the assignment to the loop variable does nothing. It only makes a reader wonder whether the loop header relies on it. The key `levelName+"_-" + i.ToString()` is spelled out once in the read loop and once in the write loop. These two must match exactly, or the table would read one set of keys and write another.

My plan splits the search from the shift. A short while loop advances `miejsce` past every entry that is greater than or equal to the score, which is the same test as the old `tabWynikow[i] < obecnyWynik`, just negated. If `miejsce` ends below 10, the same downward shift from index 9 runs, and the score lands at `miejsce`. If it reaches 10, the table is left alone, as before when no slot qualified. The key moves into a small private method, KluczWyniku, and both loops call it. The string it builds is the same, so existing PlayerPrefs data still loads. I could use Array.Copy for the shift, but that needs a new using, and the hand-written loop is already clear and matches the file's style. I am also leaving the magic 10 as it is. The comment about txtPunkty needing ten entries and the test setup both depend on that size, and widening the task would blur the purpose.

Edge cases follow from the `>=` test. Take a stored table of 1000, 300, 100 and zeros, and a score of 300. The search passes 1000 and 300 and stops at index 2, because 100 is not at least 300. The result is 1000, 300, 300, 100 and zeros, the same as the worked example in the existing comment. A score of 0 on an empty table passes all ten zeros, so `miejsce` becomes 10 and nothing moves, just like the old loop, where `0 < 0` never held. A table of ten 500s with a score of 200 is also left unchanged. The colouring loop after the insertion still paints every entry equal to the score yellow. So ties and the all-zero case light up the same rows they do now.

Nothing outside ZapiszPunkty has to change. Callers reach this code only through Update after the deadline passes. The existing test that expects "1,000", "300", "100" with red, yellow, red colours should keep passing unchanged. A useful extra test would pin the full-table case: ten entries all above the score must come back untouched. Another should store a score equal to an existing entry and check that it goes in below that entry, which guards the `>=` boundary.

The existing comment describing the insertion still holds word for word, so I will keep it above the new search rather than inside the loop body.

@@ -136,6 +136,11 @@
 
 
 
+	private string KluczWyniku(int miejsce)
+	{
+		return levelName+"_-" + miejsce.ToString();
+	}
+
 	private void ZapiszPunkty()
 	{
 		
@@ -146,27 +151,27 @@
 		for (int i = 0; i < 10; i++)
 		{
 			// Keys that do not exist read as 0, so an empty table is ten zeros.
-			tabWynikow[i] = PlayerPrefs.GetInt(levelName+"_-" + i.ToString());
+			tabWynikow[i] = PlayerPrefs.GetInt(KluczWyniku(i));
+		}
+		// The score goes into the first slot holding a strictly lower value, the lower entries
+		// shift down and the tenth drops off; for example [500,300,100,…] with 300 becomes
+		// [500,300,300,100,…].
+		int miejsce = 0;
+		while (miejsce < 10 && tabWynikow[miejsce] >= obecnyWynik)
+		{
+			miejsce++;
+		}
+		if (miejsce < 10)
+		{
+			for (int j = 9; j > miejsce; j--)
+			{
+				tabWynikow[j] = tabWynikow[j - 1];
+			}
+			tabWynikow[miejsce] = obecnyWynik;
 		}
 		for (int i = 0; i < 10; i++)
 		{
-			// The score goes into the first slot holding a strictly lower value, the lower entries
-			// shift down and the tenth drops off; for example [500,300,100,…] with 300 becomes
-			// [500,300,300,100,…].
-			if (tabWynikow[i] < obecnyWynik)
-			{
-				for (int j = 9; j > i; j--)
-				{
-					tabWynikow[j] = tabWynikow[j - 1];
-				}
-				tabWynikow[i] = obecnyWynik;
-				i = 100;
-				break;
-			}
-		}
-		for (int i = 0; i < 10; i++)
-		{
-			PlayerPrefs.SetInt(levelName+"_-" + i.ToString(), tabWynikow[i]);
+			PlayerPrefs.SetInt(KluczWyniku(i), tabWynikow[i]);
 			txtPunkty[i].color = Color.red;
 			// Every entry equal to the score turns yellow, so ties light up several rows, and a
 			// score of 0 on an empty table lights all ten; txtPunkty needs at least ten entries.
